Loading stored parameters into the credential-regenerate task form always forces a re-render, even when the loaded email and checkbox values match what the form already holds. Skip that wasted render pass, while still showing every value that really differs after a load.

SetParameters looks up the three stored values and writes them straight into _notifyEmail, _notifyOnFail and _notifyOnSuccess. Because the old field values are overwritten at once, nothing is left to tell whether the load changed anything, so the method goes on to its explicit re-render every time. That render covers the email text box and both checkboxes, which is wasted work when the values are identical. This probably happens most often on a new schedule, where the loaded values can equal the initial ones.

I read the three values into locals first and compare them with the fields. If all three are equal, the method returns; otherwise it assigns them and continues to the re-render as before. The fields are the right thing to compare against because each input is bound two-way to its field, so the fields also reflect what the user has entered since the last load. Comparing the incoming parameter array with the previous one would be wrong: after a user edit, reloading the same array must still put the stored values back. The call to base.SetParameters stays first and unconditional, since the key lookups depend on the array it receives.

Suppose the fields hold null, false and false, and the lookups return the same three values. Today the fields are rewritten with the same content and the form renders again; with the comparison, the method returns and no render is requested. If the lookups return null, true and false instead, _notifyOnFail differs, so all three fields are assigned and the form renders, just as it does now. A null email against an empty string counts as a difference, which costs at most one render and keeps the exact loaded value.

The file's header comment says that SetParameters asks for a re-render, which is no longer always true, so it needs the condition added. A test should count renders across two loads of the same values and expect none from the second. It should also change one value at a time and expect the input to follow, and reload stored values after a user edit. One thing still to be checked is that no caller relies on a load with equal values to refresh something else, such as the label texts.

@@ -1,7 +1,8 @@
 /*
  * Supplies the parameter editor for the credential-regenerate scheduled task: an optional
  * notify-email text box and two notify checkboxes, each bound two-way to a private field.
- * SetParameters fills those fields from stored parameters by key and asks for a re-render.
+ * SetParameters fills those fields from stored parameters by key and asks for a re-render when any
+ * of the values differs from what the form already holds.
  * GetParameters packs the current field values back into parameter records under the same keys.
  * The three key constants link both directions, so a value saved under a key reloads into the same
  * field.
@@ -106,9 +107,21 @@
         // parameter array.
         base.SetParameters(parameters);
 
-        _notifyEmail = SetStringParameter(NotifyEmail);
-        _notifyOnFail = SetBooleanParameter(NotifyOnFail);
-        _notifyOnSuccess = SetBooleanParameter(NotifyOnSuccess);
+        string? notifyEmail = SetStringParameter(NotifyEmail);
+        bool notifyOnFail = SetBooleanParameter(NotifyOnFail);
+        bool notifyOnSuccess = SetBooleanParameter(NotifyOnSuccess);
+
+        // The inputs are bound to the fields, so loading equal values needs no render pass.
+        if (notifyEmail == _notifyEmail
+            && notifyOnFail == _notifyOnFail
+            && notifyOnSuccess == _notifyOnSuccess)
+        {
+            return;
+        }
+
+        _notifyEmail = notifyEmail;
+        _notifyOnFail = notifyOnFail;
+        _notifyOnSuccess = notifyOnSuccess;
 
         // The fields change outside a UI event here, so an explicit re-render is needed for the
         // inputs to show the loaded values.
